The export flow test only ever packs one box: 40 of an ordered 100 go into one container. With a single box, the quantity packed in that box and the order line's running total are the same number, so a screen that overwrites the total, or a packing list that shows the wrong one of the two, would still pass. Cover an order that is split over two containers: the order line must add up to the full quantity, and each container's packing list must show its own carton and quantity. Keep every check the single-box case makes.

Today the test walks the screens once. It saves one container, packs 40 of the 100 ordered on reference 9171 into carton 9171, expects done to be 40 on the type 3 ordersd line, and expects the packing list row to read "carton 9171", "100", "40", "1". That is a sound check of the simplest path, but every packed quantity after the packing step is the same 40, whatever it is meant to represent.

That coincidence is the weakness. Done is a property of the order line, while column 6 of the packing list is described as the packed quantity of a row that belongs to one container. After a single box the two cannot be told apart. If saving a box set done to the box quantity instead of adding to it, the present check would still see 40. If the packing list took column 6 from the order line's done, it would also still see 40. Splitting an order over containers is where these would go wrong, and it is an ordinary thing for an export order to do.

So I want a second case with its own customer, product and order, reference 9172, again for 100. It packs 40 into carton 9172 in one container and 60 into carton 9173 in another. Done must then be 100. An overwriting save would leave 60 there and fail. The first container's list must read "carton 9172", "100", "40" and the second's "carton 9173", "100", "60". A list fed from the order total would show 100 in the packed column and fail on both.

I considered packing a second box at the end of the existing test, but that would blur what the single-box case pins down, and a failure would no longer say which situation broke. Copying the screen steps into a second test is worse, since each combo name and cell index would then live in two places. The steps are already in a natural order, so I turn them into two helpers. PackIntoNewContainer saves a container under a given description, packs one box into it and returns the container reference. PackingListRow opens the list for a container and customer and returns the four cells the test already compares. The literals 9171, 40 and the container description become parameters, and the existing case passes the same values in, so its two groups of expectations stay exactly as strict as they are.

The container is found again by its description, so each one needs a description of its own; the new case uses "export container 2" and "export container 3". The fresh order and carton references keep it clear of rows from the first case, whichever runs first. Both boxes are packed before either list is read, so the first container's list is checked while the second box already exists. Two different cartons help as well: if the second list wrongly included the first container's box, its first row would probably be the wrong carton and the comparison would fail. An extra row further down the list would not be caught, because only row 0 is read, as now.

In the split case I compare the carton, ordered and packed cells and leave out column 7. The single-box test expects "1" there, and that stays, but nothing in these lines says what the figure counts, so I will not guess what it should be for a second container. Taking the first three of the returned cells expresses that directly.

One thing still has to be checked against the packing screen: that it goes on offering order 9172 once 40 of it are packed. It probably does, since 60 are still open, and if it does not, a customer could never ship the rest of an order, which is exactly the kind of fault this case should bring out.

@@ -21,6 +21,33 @@
             DataAccess.Exec("insert into packd(reference,description) values(9171,'carton 9171')", App.DataName);
             // the customer's sales order line, which the packing screens read as ordersd typed 3
             DataAccess.Exec("insert into sorderd(ref,id,item,qty,done,cqty,payee,price) values(9171,0," + item + ",100,0,0," + client + ",5)", App.TransName);
+            // 40 of the ordered 100 are packed into the box.
+            string packed = PackIntoNewContainer(client, "9171", "9171", "40", "export container 1");
+            // The packed quantity is expected in the done column of the type 3 ordersd line.
+            Assert.Equal("40", DataAccess.ExecVal("select done from ordersd where typed=3 and reference=9171", App.TransName));
+            // The packing list row is expected to show the carton name, 100 ordered, 40 packed
+            // and "1" in column 7.
+            Assert.Equal(new object[] { "carton 9171", "100", "40", "1" }, PackingListRow(client, packed));
+        }
+
+        [Fact]
+        public void OrderSplitOverTwoContainersAddsUpAsDoneAndListsEachBoxInItsOwnContainer()
+        {
+            string client = MenuUi.Record("5", "LGS-C2", "split export client"), item = MenuUi.Record("2", "LGS-I2", "split export product");
+            DataAccess.Exec("insert into packd(reference,description) values(9172,'carton 9172')", App.DataName);
+            DataAccess.Exec("insert into packd(reference,description) values(9173,'carton 9173')", App.DataName);
+            DataAccess.Exec("insert into sorderd(ref,id,item,qty,done,cqty,payee,price) values(9172,0," + item + ",100,0,0," + client + ",5)", App.TransName);
+            string first = PackIntoNewContainer(client, "9172", "9172", "40", "export container 2");
+            string second = PackIntoNewContainer(client, "9172", "9173", "60", "export container 3");
+            // done is the order line's total; each list shows only what its own container holds.
+            Assert.Equal("100", DataAccess.ExecVal("select done from ordersd where typed=3 and reference=9172", App.TransName));
+            Assert.Equal(new object[] { "carton 9172", "100", "40" }, PackingListRow(client, first).Take(3));
+            Assert.Equal(new object[] { "carton 9173", "100", "60" }, PackingListRow(client, second).Take(3));
+        }
+
+        // Saves a new container, packs one box of the order into it and returns the container's reference.
+        static string PackIntoNewContainer(string client, string order, string carton, string qty, string description)
+        {
             // cont holds the container reference read back after the first screen saves it; the
             // later screens select it by that value.
             string cont;
@@ -29,33 +56,34 @@
                 DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
                 // The container is entered as a new grid row whose only value is its description,
                 // and is found again by that description.
-                g.Rows[g.Rows.Add()].Cells[2].Value = "export container 1";
+                g.Rows[g.Rows.Add()].Cells[2].Value = description;
                 MenuUi.Click(f, "Save");
-                cont = DataAccess.ExecVal("select ref from cont where descx='export container 1'", App.TransName);
+                cont = DataAccess.ExecVal("select ref from cont where descx='" + description + "'", App.TransName);
             }
             using (Form f = MenuUi.Open("0903024001"))
             {
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
                 // Cord is set with a plain string, whereas the other combos are set through
                 // SetComboSelection.
-                MenuUi.F<ComboBox>(f, "Cord").SelectedItem = "9171";
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpack"), "9171");
+                MenuUi.F<ComboBox>(f, "Cord").SelectedItem = order;
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpack"), carton);
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Ccont"), cont);
-                // 40 of the ordered 100 are packed into the box.
-                MenuUi.F<DataGridView>(f, "Grid1").Rows[0].Cells[3].Value = "40";
+                MenuUi.F<DataGridView>(f, "Grid1").Rows[0].Cells[3].Value = qty;
                 MenuUi.Click(f, "Save");
             }
-            // The packed quantity is expected in the done column of the type 3 ordersd line.
-            Assert.Equal("40", DataAccess.ExecVal("select done from ordersd where typed=3 and reference=9171", App.TransName));
+            return cont;
+        }
+
+        // Returns carton name, ordered, packed and column 7 of the first row in the container's packing list.
+        static object[] PackingListRow(string client, string cont)
+        {
             using (Form f = MenuUi.Open("0904034001"))
             {
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Conts"), cont);
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Custs"), client);
                 MenuUi.Click(f, "Go");
                 DataGridViewRow row = MenuUi.F<DataGridView>(f, "grid1").Rows[0];
-                // The packing list row is expected to show the carton name, 100 ordered, 40 packed
-                // and "1" in column 7.
-                Assert.Equal(new object[] { "carton 9171", "100", "40", "1" }, new[] { row.Cells[1].Value, row.Cells[3].Value, row.Cells[6].Value, row.Cells[7].Value });
+                return new[] { row.Cells[1].Value, row.Cells[3].Value, row.Cells[6].Value, row.Cells[7].Value };
             }
         }
     }
